The server can give a dialog a fixed Width and Height through the optional parameters, but it has no way to say how small or how large the dialog may get. Sending MinWidth, MaxWidth, MinHeight or MaxHeight today only stores the text and has no effect on the size.

These four parameters should limit the dialog content, and still be available among the optional parameters as before. An unusable value must be ignored, and an empty value should lift a limit sent earlier. Limits sent for one dialog type must not carry over to the next type.

The optional parameters already serve two purposes in Update. As the comment above the loop says, Width and Height go to the control itself and not to the dictionary, so Width "480" makes the control 480 wide. Every other key ends in the branch that adds it to OptionalParameters or overwrites the entry there.

The four limit names fall into that general branch. If the server sends MinWidth "480", the dictionary gets an entry with the key MinWidth and the text "480", and this method does nothing more with it. A dialog whose text varies in length therefore has only two choices: a fixed size that may be too tight or too loose, or whatever size the layout arrives at. A lower or upper bound is the natural middle ground, and WPF already has the properties for it on every FrameworkElement.

The smallest approach would be four more branches next to Width and Height, each with its own local variable and parse call. I prefer a small table from parameter name to dependency property. The four cases differ only in which property they set, and the table also lets one helper handle parsing, checking and removal for all of them.

Unlike Width and Height, the limits should stay in the dictionary too. They land there today, and a template or view model may probably read them from there, so taking them out could silently break such a reader. The dictionary code therefore runs first and unchanged, and the limit is applied afterwards. This order also means that a null key fails in ContainsKey exactly as it does now, before the new lookup is reached.

A value that parses is not necessarily a value WPF accepts. The text "-1" is a perfectly good double, but SetValue on MaxHeight with -1 throws an ArgumentException, because the property rejects negative numbers. A bad parameter from the server should not stop a dialog from being shown. Width text that fails to parse is already ignored, and a limit that cannot be used deserves the same treatment.

Rather than writing the rules by hand, I ask the property itself through IsValidValue. That matters because the rules are not the same for all four: a maximum may be positive infinity, a minimum may not, and neither may be NaN. With MaxHeight "-1" the dictionary still holds "-1" as it does today, while MaxHeight on the control keeps whatever it had. With MinWidth "480" the dictionary holds "480" and MinWidth becomes 480.

The parse itself uses the current culture, as the comment describes for Width. That has a known catch: a text such as "480.5" is read as 4805 where the point is a group separator. Reading the limits with the invariant culture would avoid this, but then Width and MinWidth in the same info could be read by different rules, which is worse than one shared rule. Changing Width as well would alter existing results, so I leave the culture question alone and stay consistent.

The next question is how long a limit lives. A content control can get more than one Update, and the method explicitly handles a dialog type that differs from the current one. A limit set through SetValue is a local value, and a local value beats a style setter. Without cleanup, a MinWidth of 480 sent for one type would still hold after the switch, and would override any MinWidth in the style for the new type. So a type change has to drop the limits.

Dropping them blindly would go too far. A window might set MinWidth on the content for its own reasons, and ClearValue on all four properties would wipe that out even when the server never sent a limit. I therefore keep a list of the limits that came from the server and clear only those. One gap remains: if the server overrides a locally set limit, the earlier local value is gone and clearing falls back to the style. Saving and restoring old local values seems too much machinery for that case.

The clearing belongs at the top of the block for a changed type, before the view model is exchanged. It does not depend on whether the control is loaded or on which view model is in place, so it should not sit inside any of those conditions. Because the loop runs later in the same Update, limits in the new info are applied after the old ones are gone, and a switch that brings its own MinWidth ends with the new value.

Within the same dialog type, an absent key keeps the earlier limit, just as an absent key leaves its dictionary entry alone. That makes a way to lift a limit necessary. For a minimum "0" would do, but for a maximum the server would have to send infinity in a spelling that depends on the culture. An empty value is simpler and does not mean anything as a number, so I let it remove the limit, and again only if the server had set it. The style's own limit then applies once more.

Contradictory bounds need no code of mine. If MinWidth is 600 and MaxWidth is 400, WPF layout lets the minimum win, and a fixed Width is also held between the two bounds. A key repeated within one info simply ends with its last usable value on the control, since each occurrence is applied in turn. One subtlety is that the dictionary shows the last text even when that text was rejected, so the two can differ after bad input.

For the code that uses the class nothing has to change. The dialog windows and the popup window construct the content and pass the info to Update, and both signatures stay as they are. Whether the surrounding window grows with a larger minimum depends on how it sizes itself to its content; it probably does, since Width already works this way, but that should be checked on a real dialog.

Tests should pin down the following: MinWidth "480" sets the property and also appears in OptionalParameters; MaxHeight "-1" and a non-numeric text leave the property untouched and do not throw; an empty value after "480" returns MinWidth to the style or default value; and an Update with another dialog type clears the limit, while one with the same type keeps it. One more case should set MinWidth directly on the control, change the type without sending any limit, and expect the direct value to survive.

@@ -2,7 +2,8 @@
  * Displays the content of a dialog and configures it from server-sent SiSDialogInfo. Update is the
  * main entry. When the dialog type changes, it replaces the DataContext with a view model for that
  * type. It then picks a style named after the type and copies remember-answer, subheader, image,
- * size and extra parameters before passing the info on to the view model. The view model's command
+ * size, size limits and extra parameters before passing the info on to the view model. Size limits
+ * from the server are dropped when the dialog type changes. The view model's command
  * bindings follow the control's lifetime: they are registered on Loaded and removed on Unloaded or
  * when the view model is swapped. The template's toggle button drives the parent modal window's
  * extra-info visibility, starting from a per-user setting.
@@ -39,6 +40,24 @@
         /// </summary>
         private SiCModalWindow _parentWindow;
         private SiCRelayCommand _toggleExtraInfoCommand;
+
+        /// <summary>
+        /// Keys of the optional parameters that limit the size of the control, each with the
+        /// property it sets.
+        /// </summary>
+        private static readonly Dictionary<string, DependencyProperty> _sizeLimitProperties = new Dictionary<string, DependencyProperty>
+        {
+            { "MinWidth", MinWidthProperty },
+            { "MaxWidth", MaxWidthProperty },
+            { "MinHeight", MinHeightProperty },
+            { "MaxHeight", MaxHeightProperty }
+        };
+
+        /// <summary>
+        /// Limits currently set by the server; only these are cleared again, so limits set elsewhere
+        /// are not lost.
+        /// </summary>
+        private readonly List<DependencyProperty> _appliedSizeLimits = new List<DependencyProperty>();
         #endregion // Attribute
 
         #region ctor, dctor
@@ -200,12 +219,21 @@
         /// <summary>
         /// Methode zum Setzen aller Properties nach den Wünschen des Servers. 
         /// </summary>
+        /// <remarks>
+        /// The optional parameters Width and Height set a fixed size; MinWidth, MaxWidth, MinHeight
+        /// and MaxHeight limit it. A limit stays in effect until it is replaced, sent with an empty
+        /// value, or the dialog type changes.
+        /// </remarks>
         /// <param name="info">Dialog-Informationen vom Server</param>
         public virtual void Update(SiSDialogInfo info)
         {
             // Falls der Typ hier anders gesetzt worden ist soll die ViewModel-Klasse im DataContext neu erstellt werden
             if (info.m_eDialogType != DialogType)
             {
+                // Limits belong to the dialog type they were sent for. As local values they would
+                // otherwise also override the limits in the style of the new type.
+                ClearSizeLimits();
+
                 // Registrations only exist while loaded, since OnLoaded made them; if the control
                 // is not loaded there is nothing to remove.
                 var oldViewModel = DataContext as SiICommandViewModel;
@@ -306,7 +334,7 @@
 
             // Width and Height go to the control itself instead of the dictionary; e.g. Width
             // "480" sets Width to 480, while a value that fails to parse under the current culture
-            // is ignored.
+            // is ignored. The size limits, e.g. MinWidth, go to both the control and the dictionary.
             if( info.m_optionalParameters != null && info.m_optionalParameters.Count > 0 )
             {
                 foreach (var param in info.m_optionalParameters)
@@ -340,6 +368,14 @@
                         {
                             OptionalParameters[param.m_sKey] = param.m_sValue;
                         }
+
+                        // Size limits are kept above like any other key and also take effect on
+                        // the control.
+                        DependencyProperty limitProperty;
+                        if (_sizeLimitProperties.TryGetValue(param.m_sKey, out limitProperty))
+                        {
+                            ApplySizeLimit(limitProperty, param.m_sValue);
+                        }
                     }
                 }
             }
@@ -356,6 +392,49 @@
         #endregion // public-Methoden
 
         #region private-Methoden
+
+        /// <summary>
+        /// Sets one size limit from the text sent by the server. An empty text lifts a limit the
+        /// server set earlier; a text that is no number or not allowed for the property is ignored.
+        /// </summary>
+        /// <param name="limitProperty">Property from _sizeLimitProperties</param>
+        /// <param name="value">Value of the optional parameter</param>
+        private void ApplySizeLimit(DependencyProperty limitProperty, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Remove returns false if the limit does not come from the server.
+                if (_appliedSizeLimits.Remove(limitProperty))
+                {
+                    ClearValue(limitProperty);
+                }
+                return;
+            }
+
+            // Parsed under the current culture like Width and Height. IsValidValue sorts out
+            // numbers such as -1, for which SetValue would throw.
+            double limit;
+            if (Double.TryParse(value, out limit) && limitProperty.IsValidValue(limit))
+            {
+                SetValue(limitProperty, limit);
+                if (_appliedSizeLimits.Contains(limitProperty) == false)
+                {
+                    _appliedSizeLimits.Add(limitProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all size limits set by the server, so that the values of the style apply again.
+        /// </summary>
+        private void ClearSizeLimits()
+        {
+            foreach (var limitProperty in _appliedSizeLimits)
+            {
+                ClearValue(limitProperty);
+            }
+            _appliedSizeLimits.Clear();
+        }
 
         /// <summary>
         /// Also covers a view model assigned by Update before loading, whose registration was
